Checking whether a MAC address belongs to this host is needlessly strict. The match is an exact string comparison against the uppercase, separator-free form, so the common ways a MAC is written elsewhere never match. Colon, dash and dot notation all fail, and so do lowercase digits or stray whitespace, even when the address belongs to one of our interfaces. Callers should be able to pass any of these notations. They should also be able to get back the interface an address belongs to, and to list our MACs in a separated notation for display. Lookups by MAC should give the same answer whichever notation is used.

Right now IsMyMAC builds the array from GetMACs, which calls ToString on each interface's PhysicalAddress. It then compares each entry to the argument with ==. PhysicalAddress.ToString produces uppercase hex digits with no separators. The doc comment on IsMyMAC says this outright and puts the burden on the caller to pass something like 001122AABBCC. In practice a MAC usually arrives from a log, a config value, a user or a packet dump formatted by another tool. It is typically "00:11:22:aa:bb:cc" or "00-11-22-AA-BB-CC", and each of those returns false today. A caller that forgets to normalise gets a silent "not mine", which is the worst kind of failure for a check like this.

The fix belongs in this class, because the class owns the notation it compares against. I will add a normalising step that turns an incoming string into exactly the form PhysicalAddress.ToString yields. It strips ':', '-', '.' and whitespace and upper-cases the hex digits with Char.ToUpperInvariant. If any other character remains, the input is not a MAC at all, and the step returns null so the lookup fails cleanly. The hex check uses Uri.IsHexDigit, which lives in System and is already imported, so it avoids a hand-written range test. Building the result uses StringBuilder, so System.Text has to be imported.

I could parse the argument with PhysicalAddress.Parse and compare PhysicalAddress objects instead. That depends on which separators the runtime's parser accepts, and that has changed between framework versions. It also throws on bad input rather than answering false. A character filter is predictable and never throws. Since the snapshot side is already a string from ToString, comparing strings keeps both sides in the same representation.

Rather than loop twice, I will put the search in a method that returns the matching MyEthInterface, or null when nothing matches. IsMyMAC then becomes a null check on that result. Returning the interface is useful in its own right. A caller that knows a MAC can get the Description, gateway and unicast lists of the adapter it belongs to without walking ETH again. The search goes over ETH in order and returns the first hit, which matches the order the ETH summary promises. Like the rest of the class, it reads the snapshot and does not query the system, so the header comment naming which members read the snapshot needs the new lookup added. The header should also mention that MAC arguments may be in any common notation.

The other direction matters too. GetMACs only gives the bare form, and anything that shows our MACs to a person or writes them next to addresses from other tools has to reformat them itself. I will add an overload of GetMACs that takes a separator string and inserts it between each pair of hex digits. The parameterless GetMACs stays exactly as it is, because other code may rely on its output. The overload reuses it and only reformats the copies. A null or empty separator returns the plain form unchanged. The pair loop takes Math.Min(2, remaining) characters, so an odd-length string cannot run past its end. Ethernet and Wi-Fi MACs are twelve digits, so that case should not arise, but the guard costs nothing.

Compatibility matters for IsMyMAC. Every string that matched before still matches: "001122AABBCC" normalises to itself, and only strings that used to fail can now succeed. A null argument used to return false, because no MAC string equals null. The normaliser returns null for null, the lookup then returns null, and IsMyMAC still answers false. An empty string normalises to an empty string, so it compares exactly as it did before. Any interface whose address prints as an empty string behaves the same way it does today. I am deliberately not tightening that case, because the change is about accepting more notations, not rejecting inputs that used to work.

Take "00:11:22:aa:bb:cc" with an adapter whose PhysicalAddress prints as "001122AABBCC". Today GetMACs yields "001122AABBCC", the == comparison with the colon form is false, and IsMyMAC returns false. With the change, the colons are dropped, the letters are upper-cased, "001122AABBCC" equals the snapshot entry, and IsMyMAC returns true. The new lookup returns that adapter's MyEthInterface.

Take "0011.22aa.bbcc" or " 00-11-22-AA-BB-CC " with surrounding spaces. Both normalise to "001122AABBCC" and match the same interface. A string like "00:11:22:GG:BB:CC" contains 'G', which is not a hex digit. Normalisation returns null and the answer is false, which is also what the current code gives it. So nothing that was rejected for being garbage becomes accepted.

For the formatting overload, with the same adapter, GetMACs(":") gives "00:11:22:AA:BB:CC" and GetMACs("-") gives "00-11-22-AA-BB-CC". GetMACs(null) and GetMACs("") give "001122AABBCC", the same as GetMACs(). A format string and a pair loop would give the same result. StringBuilder's Append overload that takes a substring range is enough and keeps things readable.

I will make the normaliser public and static. Code elsewhere that compares MACs it received, for example against a configured value, can then use the same rule without holding a MyETH snapshot. It touches no instance state, so static is the honest signature. The doc comment on IsMyMAC currently tells callers they must use the bare form. That statement becomes false, so I will rewrite it to describe the accepted notations and the no-match rule for other characters.

Nothing else in the class changes. Refresh, the IP lists, CompareIPwithMines and ToString are untouched, and no stored format or protocol depends on how a MAC argument is spelled. The ETH and IPlist fields keep their names and contents.

A test should fill ETH by hand with one interface whose MAC is PhysicalAddress.Parse("001122AABBCC"), or build a MyETH and read its first MAC. It should check that IsMyMAC is true for the bare, colon, dash, dot, lowercase and padded forms. It should check false for a string with a non-hex character, for null, and for a different valid MAC. The lookup should return the same MyEthInterface instance for every accepted notation. GetMACs(":") should produce the colon form, and GetMACs(null) should equal GetMACs(). NormalizeMAC itself should give "001122AABBCC" for "00:11:22:aa:bb:cc" and null for "xyz".

@@ -2,11 +2,14 @@
  * Builds a snapshot of the host's active Ethernet and Wi-Fi interfaces and answers whether a given
  * address or MAC belongs to this host. The constructor calls Refresh, which rebuilds ETH from the
  * operating system and then derives IPlist from it, so IPlist is current only after a Refresh.
- * CompareIPwithMines and IsMyMAC read that snapshot and do not query the system again.
+ * CompareIPwithMines, IsMyMAC and GetInterfaceByMAC read that snapshot and do not query the system
+ * again. MAC arguments are accepted in the common notations (bare, colon, dash or dot separated, any
+ * case) and normalised to the form PhysicalAddress.ToString produces before comparing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace QUADETOR.Communication
 {
@@ -121,6 +124,50 @@
 
 
         /// <summary>
+        /// Same as GetMACs, but with the given separator between each pair of hex digits, so ":"
+        /// gives 00:11:22:AA:BB:CC. A null or empty separator gives the plain form of GetMACs.
+        /// </summary>
+        public String[] GetMACs(String separator)
+        {
+            String[] tmp = GetMACs();
+            if (String.IsNullOrEmpty(separator)) return tmp;
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int j = 0; j < tmp[i].Length; j += 2)
+                {
+                    if (j > 0) sb.Append(separator);
+                    sb.Append(tmp[i], j, Math.Min(2, tmp[i].Length - j));
+                }
+                tmp[i] = sb.ToString();
+            }
+
+            return tmp;
+        }
+
+
+        /// <summary>
+        /// Strips ':', '-', '.' and white space and upper-cases the hex digits, giving the form
+        /// PhysicalAddress.ToString produces. Returns null for a null argument or for one that
+        /// holds any other character.
+        /// </summary>
+        public static String NormalizeMAC(String mac)
+        {
+            if (mac == null) return null;
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Each own address is passed as the first argument, so its mask takes part in deciding the
         /// match; see MyIP.Compare for the octet rules.
         /// </summary>
@@ -135,18 +182,29 @@
         }
 
         /// <summary>
-        /// Matches by exact string against PhysicalAddress.ToString, which yields uppercase hex
-        /// without separators, so callers must pass a form like 001122AABBCC rather than the colon
-        /// form.
+        /// Matches against PhysicalAddress.ToString, which yields uppercase hex without
+        /// separators. The argument is normalised first, so 00:11:22:aa:bb:cc, 00-11-22-AA-BB-CC,
+        /// 0011.22aa.bbcc and 001122AABBCC all match the same interface; an argument holding
+        /// anything other than hex digits and those separators never matches.
         /// </summary>
         public bool IsMyMAC(String mac)
         {
-            String[] macs = GetMACs();
-            foreach (String m in macs)
-            {
-                if (m == mac) return true;
-            }
-            return false;
+            return GetInterfaceByMAC(mac) != null;
+        }
+
+        /// <summary>
+        /// Returns the first interface in ETH whose MAC equals the given address after
+        /// normalisation, or null when none does or the argument is not a readable MAC.
+        /// </summary>
+        public MyEthInterface GetInterfaceByMAC(String mac)
+        {
+            String wanted = NormalizeMAC(mac);
+            if (wanted == null) return null;
+            foreach (MyEthInterface eth in ETH)
+            {
+                if (eth.MAC.ToString() == wanted) return eth;
+            }
+            return null;
         }
 
 
